When setData runs again on the raid, boss or PvP screen, the manager forgets which deck the player had chosen and keeps only a bare list position. If the decks come back in another order or number, the stats, highlighted item, arrows and select_deck can describe different decks, and a shorter list can make select_deck fail. A reload should keep the player's deck selected and centred wherever it now sits, or fall back to the front deck if it is gone. A selection stored by the deck button must still win, and everything shown must agree with select_deck.

The selection in this class is a position in the scroll list, held in _selected_index. select_deck turns that position into a deck through two steps: _deck_indexes gives the index in _equipments, and _equipments gives the data. That works as long as the lists do not change under the position. setData clears and refills both lists, yet when NwWeaponConfig.cur_deck_index is negative it leaves _selected_index exactly as it was.

That branch only calls _setText( 0 ). The argument suggests that the front deck is meant, but _setText uses its parameter for one thing, which is calling setActive on _decks[ index ]. The rank picture, the three numbers and the badges all come from select_deck, so they follow the old _selected_index. The _setArrow call just before it also reads the old value. One call to setData can therefore highlight one deck and describe another.

A concrete case shows why this matters. Take decks with ids 11, 12 and 13, where 11 is the default, so the list order is 11, 12, 13. The player scrolls to position 1, which is deck 12. Now setData runs with the same three decks, but 12 carries the default flag. The loop adds 11, inserts 12 at the front and appends 13, so the order becomes 12, 11, 13 and _deck_indexes holds 1, 0, 2.

Under the present lines _selected_index is still 1, so select_deck returns deck 11, which the player never picked. The text shows deck 11 while setActive goes to the item at position 0, deck 12. The callers make this more than cosmetic: the raid, boss and PvP managers all read select_deck.id, and the raid and PvP ones pass it straight to a command. With the new lines the earlier entry has id 12, the search finds it at position 0, and text, arrows, highlight and select_deck all refer to deck 12.

The second case is a shorter list. If position 2 is selected and setData receives a single deck, the present code asks _deck_indexes for element 2 of a list with one element, and that throws out of _setText. LateUpdate cannot repair it, because it returns early when there is one deck or fewer. With the new lines the only possible answer is position 0, whether that deck matches the earlier id or is simply the fallback.

The smallest repair would be to set _selected_index to 0 in the else branch. That makes select_deck, the text and the highlight consistent, but it throws away the player's choice on every reload, and it does nothing about a scroll position that may survive ClearList and pull the selection elsewhere on the next LateUpdate. Clamping the old position is no better, because it avoids the exception and still picks the wrong deck in the reordering example. The selection has to be remembered as a deck, not as a place.

The deck id is the right key for that. Callers already use it to tell the rest of the program which deck is meant, so it must identify a deck there. The array index would not do, because a reload may deliver the decks in a different order. I compare ids with == on the two data objects and never declare a variable for the id, so the code does not depend on its exact type.

To remember a deck across the rebuild I need its data after the lists are cleared. At present that knowledge is spread over _decks, _deck_indexes and _equipments, with _list_num alongside, and every insertion has to touch two of the lists in the same way. I fold them into one DeckEntry per list position, holding the view, the data and the index. A reference to the earlier entry then survives the Clear, and the lists can no longer drift apart. The count comes from _entries.Count, so _list_num has no remaining purpose.

The order of precedence needs care. A non-negative cur_deck_index comes from the deck button and is used once, then reset to -1. It stays first, and an index that matches no entry still leads to position 0, as _getIndex does today. Only when nothing is stored does the earlier entry count. If there is no earlier entry, as on the first call, or its id is no longer present, the front deck is chosen. Both searches use FindIndex, whose -1 becomes 0 through Mathf.Max.

All changes of selection should go through one place. Today LateUpdate, the stored branch and the fresh branch each assemble their own mix of assigning _selected_index, calling _setText and calling _setArrow, and the fresh branch is the one that gets it wrong. A single _select assigns the position first, then refreshes the text and arrows and activates the item. _setText then needs no parameter, which removes the argument that misleads today.

The scroll list has to follow too. LateUpdate derives the position from ScrollPosition every frame, so a selection that the list does not share would be overwritten at once. The stored branch already calls ScrollToItem with a time of 0 when there is more than one deck, and I use the same call for every start position. With five decks the spacing is 0.25, so position 3 should correspond to 0.75, which rounds back to 3. This relies on a zero-time scroll taking effect immediately, as the stored branch probably does already.

One visible consequence is that the first load now also asks the list to scroll to position 0. A freshly filled list is probably there already, so I expect nothing to change for the player, but it is worth a look on a device. An empty array still fails when the text is refreshed, as it does now, since there is no deck to describe. I leave that alone because select_deck has no sensible answer in that state.

The list order itself must not move. Ordinary decks are still appended and default decks still inserted at position 0, so with several flagged the later one still ends up first. cb_pushDeck still stores an index into the array given to setData, now read from the entry, so the value has the same meaning when it is read back. select_deck keeps its name and type, and setData keeps its signature, so the callers compile as they are.

Tests should pin the reordering example, checking that select_deck.id is 12 after the second call and that the item at position 0 is the active one. A second should reload from three decks to one and expect that deck without an exception. A third should remove the selected deck from a longer list and expect the front deck with the left arrow hidden. A last one should set cur_deck_index while another deck is selected, and check that the stored one wins and the value returns to -1.

@@ -1,10 +1,10 @@
 /*
  * Presents the player's equipment decks as a horizontal scroll list with default decks moved to
  * the front. It keeps the rank picture, attack, defence, speed, badges and side arrows in step
- * with the centred deck. _deck_indexes maps each list position to its index in _equipments, and
- * select_deck reads through it using _selected_index. LateUpdate derives the centred position from
- * the scroll position each frame. The deck button stores the selected index so the selection is
- * restored when setData runs again.
+ * with the centred deck. _entries holds one DeckEntry per list position, and select_deck reads the
+ * one at _selected_index. LateUpdate derives the centred position from the scroll position each
+ * frame. When setData runs again the selection is restored: the index stored by the deck button
+ * comes first, then the deck selected before the call, then the front deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +24,21 @@
 
 	public NwSDataEquipmentDeckList select_deck {
 		get {
-			return this._equipments[ this._deck_indexes[ this._selected_index ] ];
+			return this._entries[ this._selected_index ].data;
 		}
 	}
 
-	private List< RaidTopDeck > _decks = new List< RaidTopDeck >();
-	private NwSDataEquipmentDeckList[] _equipments;
 	/// <summary>
-	/// List position to _equipments index; it departs from identity only because default decks are
-	/// inserted at the front.
+	/// One position of the scroll list. index is the deck's place in the array given to setData; it
+	/// departs from the list position only because default decks are inserted at the front.
 	/// </summary>
-	private List< int > _deck_indexes = new List< int >();
-	private int _list_num;
+	private class DeckEntry {
+		public RaidTopDeck view;
+		public NwSDataEquipmentDeckList data;
+		public int index;
+	}
+
+	private List< DeckEntry > _entries = new List< DeckEntry >();
 
 	/// <summary>
 	/// Scroll-position distance between adjacent items, 1 / (count - 1); set only with more than
@@ -47,69 +50,89 @@
 	private float _rank_text_scale = 0.5f;
 
 	public void LateUpdate() {
-		if ( _equipments == null || _list_num <= 1  ) {
+		if ( this._entries.Count <= 1 ) {
 			return;
 		}
 		
 		// Example: 5 decks give a spacing of 0.25, so a scroll position of 0.6 gives 2.4, which
 		// rounds to position 2 and is clamped to 0..4.
-		int new_index = Mathf.Clamp( (int)Mathf.Round( this.scroll_list.ScrollPosition / this._item_space ) , 0 , this._list_num - 1 );
+		int new_index = Mathf.Clamp( (int)Mathf.Round( this.scroll_list.ScrollPosition / this._item_space ) , 0 , this._entries.Count - 1 );
 		if ( _selected_index != new_index ) {
-			_selected_index = new_index;
-			_setText( new_index );
-			_setArrow();
+			this._select( new_index );
 		}
 	}
 
 	public void setData( NwSDataEquipmentDeckList[] equipments ) {
-		_equipments = equipments;
-		_list_num = _equipments.Length;
+		// Read before the entries are rebuilt; there is none on the first call.
+		DeckEntry previous = this._entries.Count > 0 ? this._entries[ this._selected_index ] : null;
+
+		this._buildList( equipments );
+
+		int position = this._getStartPosition( previous );
+		// LateUpdate reads the selection back from the scroll position, so the list has to follow.
+		if ( this._entries.Count > 1 ) {
+			this.scroll_list.ScrollToItem( position , 0 );
+		}
+		this._select( position );
+	}
+
+	private void _buildList( NwSDataEquipmentDeckList[] equipments ) {
 		this.scroll_list.ClearList( true );
-		
-		this._deck_indexes.Clear();
-		this._decks.Clear();
+		this._entries.Clear();
 
-		for ( int i = 0; i < _list_num; i++ ) {
+		for ( int i = 0; i < equipments.Length; i++ ) {
 			RaidTopDeck newDeck = Instantiate( base_deck ) as RaidTopDeck;
-			newDeck.setData( _equipments[ i ].weapons );
+			newDeck.setData( equipments[ i ].weapons );
+			DeckEntry entry = new DeckEntry { view = newDeck , data = equipments[ i ] , index = i };
 
-			if ( !this._equipments[ i ].default_flag ) {
+			if ( !entry.data.default_flag ) {
 				this.scroll_list.AddItem( newDeck.item_container );
-				this._deck_indexes.Add( i );
-				this._decks.Add( newDeck );
+				this._entries.Add( entry );
 			} else {
 				// A default deck is inserted at the front; if several are flagged, the later one
 				// ends up first.
 				this.scroll_list.InsertItem( newDeck.item_container , 0 );
-				this._deck_indexes.Insert( 0 , i );
-				this._decks.Insert( 0 , newDeck );
+				this._entries.Insert( 0 , entry );
 			}
 		}
 
-		this.scroll_list.controlIsEnabled = this._list_num > 1;
+		this.scroll_list.controlIsEnabled = this._entries.Count > 1;
 
-		if ( this._list_num > 1 ) {
-			this._item_space = 1.0f / ( this._list_num - 1 );
-		}
-		this._setArrow();
-
-		// A non-negative cur_deck_index is an _equipments index stored by cb_pushDeck; it is
-		// mapped back to a list position, used once and reset to -1.
-		if ( NwWeaponConfig.cur_deck_index >= 0 ) {
-			this._selected_index = this._getIndex( NwWeaponConfig.cur_deck_index );
-
-			if ( this._list_num > 1 ) {
-				this.scroll_list.ScrollToItem( this._selected_index , 0 );
-			}
-			this._setText( this._selected_index );
-			this._setArrow();
-			NwWeaponConfig.cur_deck_index = -1;
-		} else {
-			this._setText( 0 );
+		if ( this._entries.Count > 1 ) {
+			this._item_space = 1.0f / ( this._entries.Count - 1 );
 		}
 	}
 
-	private void _setText( int index ) {
+	/// <summary>
+	/// Returns the list position to select after a rebuild, or 0 when the wanted deck is not there.
+	/// </summary>
+	private int _getStartPosition( DeckEntry previous ) {
+		// A non-negative cur_deck_index is a DeckEntry index stored by cb_pushDeck; it is mapped
+		// back to a list position, used once and reset to -1.
+		int stored = NwWeaponConfig.cur_deck_index;
+		if ( stored >= 0 ) {
+			NwWeaponConfig.cur_deck_index = -1;
+			return Mathf.Max( 0 , this._entries.FindIndex( entry => entry.index == stored ) );
+		}
+
+		if ( previous == null ) {
+			return 0;
+		}
+		// The order may have changed, so the deck is looked up by id and not by position.
+		return Mathf.Max( 0 , this._entries.FindIndex( entry => entry.data.id == previous.data.id ) );
+	}
+
+	/// <summary>
+	/// The only place that changes _selected_index, so that all displays follow the same deck.
+	/// </summary>
+	private void _select( int position ) {
+		this._selected_index = position;
+		this._setText();
+		this._setArrow();
+		this._entries[ position ].view.setActive();
+	}
+
+	private void _setText() {
 		Texture2D text = RankTextureManager.GetTextureSmall( select_deck.grade );
 		// The small rank texture is drawn at half its pixel size.
 		this.rank_text.SetTexture( text , text.width * this._rank_text_scale , text.height * this._rank_text_scale );
@@ -118,28 +141,11 @@
 		this.spd_text.setTextValue( this.select_deck.speed_rank );
 		this.badge_main.renderer.enabled = this.select_deck.default_flag;
 		this.badge_deffence.renderer.enabled = this.select_deck.pvp_defense_flag;
-
-		this._decks[ index ].setActive();
-	}
-
-	/// <summary>
-	/// Returns the list position holding that _equipments index, or 0 when none matches.
-	/// </summary>
-	private int _getIndex( int deckId ) {
-		int result = 0;
-
-		for ( int i = 0; i < this._list_num; i++ ) {
-			if ( this._deck_indexes[ i ] == deckId ) {
-				result = i;
-				break;
-			}
-		}
-		return result;
 	}
 
 	private void _setArrow() {
 		this.arrow_left.renderer.enabled = this._selected_index > 0;
-		this.arrow_right.renderer.enabled = this._selected_index < this._list_num - 1;
+		this.arrow_right.renderer.enabled = this._selected_index < this._entries.Count - 1;
 	}
 
 	protected void cb_pushSkill() {
@@ -158,7 +164,7 @@
 	}
 
 	protected void cb_pushDeck() {
-		NwWeaponConfig.cur_deck_index = this._deck_indexes[ this._selected_index ];
+		NwWeaponConfig.cur_deck_index = this._entries[ this._selected_index ].index;
 
 		// The current scene name decides which origin flag is set; any scene other than RaidTop
 		// and QuestBoss counts as PvP.
